Every command in the main window's menu can only be reached with the mouse today: switching between debug and download mode, toggling the interface language, and creating an AES key file. Operators who flash many boards in a row want keyboard shortcuts for these commands. The shortcuts should follow the same rule the menu already uses, so nothing runs while either view has its UI locked. Each menu item should also show its shortcut next to its header so people can find it. Clicking the menu must keep working exactly as it does now.

Right now every menu command arrives through `MenuItem_Click`. It takes the clicked `MenuItem` and returns early if either `UiDebug.ViewModel.LockUI` or `UcMultiDFU.ViewModel.LockUI` is set. Otherwise it switches on `item.Name`. "MenuLanguage" calls `SwitchLanguage(!ViewModel.IsChinese)`. "MenuDebugMode" and "MenuDownloadMode" set `TabMain.SelectedIndex` to 0 or 1. "MenuCreateKeyFile" opens `WinKey` as a modal dialog owned by `MainWindow.window`. The window registers no key handling at all, so these four actions need the mouse and a trip into the menu. That is awkward in a tool where someone switches between debug and download mode many times while working through boards.

I want the command logic in one place, so the menu and the keyboard cannot drift apart. I will move the lock check and the switch out of `MenuItem_Click` into a private `async Task RunMenuCommand(string? name)`. `MenuItem_Click` then checks the sender type as before and awaits `RunMenuCommand(item.Name)`. The lock check stays the first thing the command runs, so a shortcut is ignored under exactly the same conditions as a click. The switch already handles names it does not know in its `default` branch, and a null name from a nameless item also falls through to it.

The shortcuts go in a static `Dictionary<string, KeyGesture>` keyed by the menu item names the switch already uses. Ctrl+1 selects debug mode, Ctrl+2 selects download mode, Ctrl+L toggles the language and Ctrl+K opens the key dialog. Keying the table by menu item name means one table drives three things: finding the command to run, matching the pressed key, and labelling the menu item. A new command then needs one table entry and one switch case. I considered a separate switch on `e.Key` in the key handler. That would repeat each binding and leave the labels to be kept in step by hand, so I prefer the table.

Matching uses `KeyGesture.Matches(KeyEventArgs)`, so the modifier must be exactly Control. Ctrl+Shift+L does not match. Only the digit-row keys are bound, so Ctrl with keypad 1 does nothing. That is a deliberate limit and keeps the table to one gesture per command.

The handler is registered in the constructor with `AddHandler(KeyDownEvent, MainWindow_KeyDown, RoutingStrategies.Tunnel)` rather than `this.KeyDown +=`. Bubbling comes up from the focused control. A text box or combo box in the debug view could then handle the key first, and the shortcut would only work when focus happens to be somewhere neutral. The tunnel phase reaches the window before any child, so the shortcuts work wherever focus is. `RoutingStrategies` lives in `Avalonia.Interactivity`, which is already imported. `KeyGesture`, `Key`, `KeyModifiers` and `KeyEventArgs` need a new `using Avalonia.Input;`.

When a gesture matches, the handler sets `e.Handled = true` before awaiting the command, so the focused control does not also see the key. I set it even when the command then does nothing because the UI is locked. A Ctrl+L pressed during a download should not leak into whatever control has focus either. Keys that match no entry pass through untouched, so normal typing and navigation keep working. The handler is `async void` like `MenuItem_Click`. The key dialog is awaited, so the UI thread stays responsive while it is open. Because the dialog is modal, the main window gets no further key events until it closes, and a second Ctrl+K cannot open a second dialog. The comment on the "MenuCreateKeyFile" case says the handler is async void. That becomes inaccurate once the case lives in a Task-returning method, so I will reword it to say that both async void handlers await the method.

Showing the shortcuts is a separate step, `ShowMenuShortcuts`, called in the Loaded handler right after `SwitchLanguage(ViewModel.IsChinese)`. It looks up each menu item with `this.FindControl<MenuItem>(name)` and assigns the gesture to its `InputGesture`. In Avalonia, `InputGesture` only adds the text to the item and does not bind the key itself, so there is no double execution alongside my handler. The menu items are probably named in markup with the same names the switch tests. Even so, I guard the lookup with a null check, so a missing or renamed item only loses its label and nothing throws. Changing the language does not touch `InputGesture`, so the labels survive `SwitchLanguage`. The gestures are formatted by Avalonia itself, so they need no translation.

Switching to download mode by shortcut behaves the same as the menu. Setting `TabMain.SelectedIndex = 1` raises the selection change, and `TabControl_SelectionChanged` closes the debug serial port for index 1. The shortcut therefore keeps the rule that the debug port is shut when entering download mode. The file header says menu items switch the language or tab or open a key dialog. I will extend that sentence to mention the Ctrl shortcuts, so the header still describes what the window offers.

Two concrete cases. Say the window is on the debug tab, nothing is locked, and the user presses Ctrl+2. Today nothing happens. With the change, the tunnel handler matches the "MenuDownloadMode" entry, marks the event handled, and `RunMenuCommand` sets `SelectedIndex` to 1. The selection change then closes the debug port if it is open and updates the Open/Close caption. Now say the Chinese interface is active while `UcMultiDFU.ViewModel.LockUI` is true during a multi-device download, and the user presses Ctrl+L. Today nothing happens either. With the change, the key is consumed but `RunMenuCommand` returns at the lock check, so `ViewModel.IsChinese` stays true and the title is unchanged, just as a menu click would leave it.

Callers elsewhere only use `MainWindow.window`, `MainWindow.ViewModel`, the constructor, `SwitchLanguage` and the private static `UsbMon` field through reflection. None of them are renamed or changed, so the existing tests and views keep compiling and behave as before. `MenuItem_Click` keeps its signature, so the markup binding to it still works.

For tests, I would pin down several cases. Raising a Ctrl+L key event on an opened `MainWindow` should flip `MainWindow.ViewModel.IsChinese`. Ctrl+1 and Ctrl+2 should set `TabMain.SelectedIndex` to 0 and 1. With `LockUI` set on either view, Ctrl+L should leave the language alone and still mark the event handled. A plain L without Control should not be handled. Another useful case is that the "MenuLanguage" item reports the Ctrl+L gesture in `InputGesture` after load.

@@ -3,12 +3,13 @@
  * static view model, hands parts of that model to the debug and multi-device views, applies the
  * saved language and starts a USB detector. The detector's HID and serial-port events are moved
  * onto the UI thread. There a board matching one vendor/product ID pair is connected or
- * disconnected, and the port lists of both views are rebuilt. Menu items switch the language or
- * tab or open a key dialog, and closing the window stops the detector, saves the view model and
- * ends the whole process.
+ * disconnected, and the port lists of both views are rebuilt. Menu items, or their Ctrl key
+ * shortcuts, switch the language or tab or open a key dialog, and closing the window stops the
+ * detector, saves the view model and ends the whole process.
  */
 using Avalonia.Controls;
 using Avalonia.Interactivity;
+using Avalonia.Input;
 using System;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -47,6 +48,16 @@
         /// 可用串口列表
         /// </summary>
         List<string> PortList = new List<string>();
+        /// <summary>
+        /// 菜单命令的快捷键，键为菜单项名称
+        /// </summary>
+        static readonly Dictionary<string, KeyGesture> MenuShortcuts = new Dictionary<string, KeyGesture>
+        {
+            { "MenuDebugMode", new KeyGesture(Key.D1, KeyModifiers.Control) },
+            { "MenuDownloadMode", new KeyGesture(Key.D2, KeyModifiers.Control) },
+            { "MenuLanguage", new KeyGesture(Key.L, KeyModifiers.Control) },
+            { "MenuCreateKeyFile", new KeyGesture(Key.K, KeyModifiers.Control) },
+        };
 
         /// <summary>
         /// 初始化MainWindow类的新实例
@@ -61,6 +72,9 @@
             // ends the process, including any other window still open.
             this.Closed += MainWindow_Closed;
             this.Loaded += MainWindow_Loaded;
+            // Shortcuts are caught while the key event tunnels down from the window, so a focused
+            // child control cannot swallow them first.
+            this.AddHandler(KeyDownEvent, MainWindow_KeyDown, RoutingStrategies.Tunnel);
         }
 
         /// <summary>
@@ -134,6 +148,9 @@
 
             // 根据设置的语言初始化界面
             SwitchLanguage(ViewModel.IsChinese);
+
+            // 在菜单项上显示快捷键
+            ShowMenuShortcuts();
 
             // Each child view receives its part of the restored view model before its own
             // initialisation call runs.
@@ -356,11 +373,55 @@
         {
             if (sender is not MenuItem item) 
                 return;
-            // Every menu command is ignored while either the debug view or the multi-device view
-            // has LockUI set.
+            await RunMenuCommand(item.Name);
+        }
+
+        /// <summary>
+        /// 处理快捷键事件
+        /// </summary>
+        /// <param name="sender">事件源</param>
+        /// <param name="e">事件参数</param>
+        private async void MainWindow_KeyDown(object? sender, KeyEventArgs e)
+        {
+            foreach (KeyValuePair<string, KeyGesture> shortcut in MenuShortcuts)
+            {
+                if (shortcut.Value.Matches(e))
+                {
+                    // A matched shortcut is consumed even when the UI is locked, so the key never
+                    // reaches the focused control.
+                    e.Handled = true;
+                    await RunMenuCommand(shortcut.Key);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 在菜单项上显示快捷键
+        /// </summary>
+        private void ShowMenuShortcuts()
+        {
+            // InputGesture only adds the text to the item; the keys themselves are handled by
+            // MainWindow_KeyDown. An item that cannot be found just goes without a label.
+            foreach (KeyValuePair<string, KeyGesture> shortcut in MenuShortcuts)
+            {
+                MenuItem? menuItem = this.FindControl<MenuItem>(shortcut.Key);
+                if (menuItem != null)
+                    menuItem.InputGesture = shortcut.Value;
+            }
+        }
+
+        /// <summary>
+        /// 执行菜单命令
+        /// </summary>
+        /// <param name="name">菜单项名称</param>
+        private async Task RunMenuCommand(string? name)
+        {
+            // Every menu command, whether clicked or typed as a shortcut, is ignored while either
+            // the debug view or the multi-device view has LockUI set.
             if (UiDebug.ViewModel.LockUI || UcMultiDFU.ViewModel.LockUI)
                 return;
-            switch (item.Name)
+            switch (name)
             {
                 case "MenuLanguage": // 语言切换
                     SwitchLanguage(!ViewModel.IsChinese);
@@ -372,7 +433,8 @@
                     TabMain.SelectedIndex = 1;
                     break;
                 // The dialog is modal and owned by the window stored in the Loaded handler; the
-                // handler is async void so the await does not block the UI thread.
+                // menu and shortcut handlers are async void and await this method, so the await
+                // does not block the UI thread.
                 case "MenuCreateKeyFile": // 创建AES-KEY文件
                     WinKey winKey = new WinKey();
                     winKey.Height = 150;
